Loading mat data into a MatDataArchive is not safe to repeat or to fail. A second load adds its load case names after those of the first, so the list no longer matches the record just read. A load that breaks off part way leaves some values from the new record beside others from before. We want each load to count as a whole: on success the archive holds exactly that record, on failure it keeps what it held, and the error still reaches the caller. Collections fetched before a successful load need not be the ones exposed afterwards.

Deserialize reads straight into the live object. The first read after the version error is DesignParameters.Deserialize(archive), which fills the collection that the getter already hands out, and the last is GridDescription = archive.ReadString(), which sets a public property. Between the two, each finished read is visible at once. The comment on the method admits it: if a read fails part way, whatever has been read so far keeps its new contents.

The load case names have a second weakness. The comment on _loadCaseArray says that the list starts empty and that Deserialize appends to it rather than replacing its contents. That is harmless for the first load of a fresh object and wrong for every later one. Nothing about the method tells a caller that it may run only once, and the scalars, which are plainly overwritten, suggest the opposite.

The damage from a repeat is more than cosmetic. ModelConverter walks matData.LoadCaseArray with a foreach and picks matData.NodalLoads[loadNumber - 1], so load case names and nodal loads are probably paired by position. A list that has grown past its record would then either pair stale names with new loads or run off the end of the nodal loads. Which of these happens depends on how NodalMaterialArray treats a second Deserialize, and that still has to be checked.

Take a repeat load with concrete names. Say the first record's first load case is "Dead" and the second record's first load case is "Wind". Under the present code, after both loads, index 0 still gives "Dead", and "Wind" sits behind all the names of the first record. After the change the list belongs to the second record alone, so index 0 gives "Wind" and the count is that of one record.

Now take a failure near the end. Suppose the archive holds UpliftLimit 0.1, GridName "A" and GridDescription "old", and a second stream supplies 0.25 and "B" and then ends. Today UpliftLimit becomes 0.25 and GridName becomes "B", then the last read throws and GridDescription stays "old". The grid now has a name from one record and a description from another. With the new code all three remain 0.1, "A" and "old", and the same exception comes out.

The smallest remedy would be to clear the load case list before reading. That cures the repeated names but makes the failure case worse, because the old names are gone before the new ones are known to be readable. It also says nothing about the other twelve collections, whose behaviour on a second Deserialize I would be guessing at. I want one rule that holds for everything in the record.

Another way is to read each value into a local variable and assign them all at the end. It works, but it rewrites every line of the read sequence. Those lines are the file layout: moving, adding or dropping a single read misaligns everything after it. I would rather not touch them for a fix that has nothing to do with the layout.

So I let a second MatDataArchive do the reading. Deserialize creates a new instance, has it run the read sequence through ReadContents, and only then calls TakeContentsFrom to take over its fields. The sequence itself stays as written, because the property names in it simply resolve to the new instance. A new instance always starts with empty collections, which deals with the repeated load without any knowledge of how the individual arrays behave.

The calls that belong to the object being loaded stay where they are. base.Deserialize(archive) still runs first and on this object, and the error with ErrorNumber.StorageError is still thrown ahead of the first read. I do not call the base method on the temporary instance, since it may consume stream bytes, and a second call could shift every later read. The guarantee therefore covers the fields this class declares; any state that the base class keeps is outside it.

Taking over the collections means that their fields can no longer be readonly. I accept that: they stay private, they have no setters, and only the constructor and TakeContentsFrom assign them. The promise in the constructor comment, that the getters never return null, still holds, because the instance we take from went through the same constructor. The comments that speak of appending, and of partial contents after a failure, become false and need new wording.

One consequence is visible from outside. A caller that fetches Soils or LoadCaseArray before a load and keeps the reference will hold the earlier object afterwards, not the newly loaded one. ProjectArchive creates its MatDataArchive with the parameterless constructor and probably loads it straight away, while DefinitionMapper and ModelConverter go through the properties when they need data. None of that should notice, but it is worth checking that nobody keeps a collection across a load.

A failed load on a fresh object also looks different. Today it leaves whatever was read before the break; afterwards it leaves empty collections, unset strings and the default ViewSettings. I think that is right, as a truncated record is not something to convert. The position of the stream is not restored, though, so after a failure the archive reader stands wherever the failing read left it, as it does now.

The weak point of this design is the list of assignments in TakeContentsFrom. A field added to the read sequence but forgotten there would silently keep its old value. I put the method directly below the sequence and say so in its comment. The assignments themselves are plain field copies, so once the last read has succeeded there is nothing left that can reasonably throw halfway through the takeover.

Tests should pin three things. Loading one record and then another must leave every property equal to a fresh load of the second, with the load case names checked for count and order. A stream cut just before the final string must throw and leave all earlier values and collections as they were. And a single load into a fresh object must set every property to a distinct non-default value from the record, which would catch a field missed in the takeover.

@@ -1,10 +1,10 @@
 /*
  * Reads a legacy archive record named "MAT_AllData" into in-memory collections and scalar
- * settings. The constructor creates every collection up front, and Deserialize then fills them
- * from the archive in one fixed sequence. That sequence runs through the design parameters and
+ * settings. Deserialize reads the record into a separate instance in one fixed sequence and takes
+ * the result over only when all of it has been read. That sequence runs through the design parameters and
  * material arrays, then a fixed run of load case names, then the load, combination, pile and
  * column arrays, and last the header strings, date, view flags and analysis settings. Each
- * collection reads its own slice of the stream, so the order of calls in Deserialize is the file
+ * collection reads its own slice of the stream, so the order of calls in ReadContents is the file
  * layout itself. Values come from Deserialize; the public setters let callers change the scalars
  * afterwards.
  */
@@ -25,23 +25,23 @@
     [ArchiveClassName("MAT_AllData")]
     internal sealed class MatDataArchive : ArchiveObject
     {
-        private readonly DesignParametersArray _areaAppData;
-        private readonly ConcreteMaterialArray _concretes;
-        private readonly SteelMaterialArray _steels;
-        private readonly SoilMaterialArray _soils;
-        private readonly ThicknessMaterialArray _thickness;
-        private readonly SpringMaterialArray _springs;
-        private readonly SlaveMaterialArray _slaves;
-        /// <summary>
-        /// Load case names are kept as plain strings; the list starts empty and Deserialize appends
-        /// to it rather than replacing its contents.
-        /// </summary>
-        private readonly List<string> _loadCaseArray = new List<string>();
-        private readonly NodalMaterialArray _nodalLoads;
-        private readonly SurfaceMaterialArray _surfaceLoads;
-        private readonly LoadCombinationArray _loadCombinations;
-        private readonly PileMaterialArray _piles;
-        private readonly ColumnMaterialArray _columns;
+        private DesignParametersArray _areaAppData;
+        private ConcreteMaterialArray _concretes;
+        private SteelMaterialArray _steels;
+        private SoilMaterialArray _soils;
+        private ThicknessMaterialArray _thickness;
+        private SpringMaterialArray _springs;
+        private SlaveMaterialArray _slaves;
+        /// <summary>
+        /// Load case names are kept as plain strings; the list starts empty and, like every other
+        /// collection, is replaced as a whole by each successful Deserialize.
+        /// </summary>
+        private List<string> _loadCaseArray = new List<string>();
+        private NodalMaterialArray _nodalLoads;
+        private SurfaceMaterialArray _surfaceLoads;
+        private LoadCombinationArray _loadCombinations;
+        private PileMaterialArray _piles;
+        private ColumnMaterialArray _columns;
 
         private string _applicationName;
         private string _fileName;
@@ -68,7 +68,7 @@
         private ViewSettings _bitFields;
 
         /// <summary>
-        /// Every collection is created here, before any read, so Deserialize can call each one's
+        /// Every collection is created here, before any read, so ReadContents can call each one's
         /// own Deserialize without null checks and the getters never return null. BitFields gets a
         /// default ViewSettings that Deserialize later replaces with the decoded one.
         /// </summary>
@@ -226,9 +226,9 @@
         public ViewSettings BitFields { get => _bitFields; private set => _bitFields = value; }
 
         /// <summary>
-        /// Each read consumes the next bytes of the stream, so moving, adding or dropping a single
-        /// read misaligns every value after it. If a read fails part way, the fields and
-        /// collections read so far keep their new contents.
+        /// Replaces the contents of this instance with the next record of the archive. If a read
+        /// fails part way, the exception reaches the caller and the fields and collections of this
+        /// class keep what they held before the call.
         /// </summary>
         public override void Deserialize(Archive archive)
         {
@@ -242,6 +242,19 @@
                     ErrorNumber.StorageError);
             }
 
+            // A new instance starts with empty collections, so nothing from an earlier load mixes
+            // with this record, and this instance stays untouched until the last read succeeds.
+            MatDataArchive loaded = new MatDataArchive();
+            loaded.ReadContents(archive);
+            TakeContentsFrom(loaded);
+        }
+
+        /// <summary>
+        /// Each read consumes the next bytes of the stream, so moving, adding or dropping a single
+        /// read misaligns every value after it. Call it only on a newly created instance.
+        /// </summary>
+        private void ReadContents(Archive archive)
+        {
             DesignParameters.Deserialize(archive);
             Concretes.Deserialize(archive);
             Steels.Deserialize(archive);
@@ -290,5 +303,45 @@
             GridName = archive.ReadString();
             GridDescription = archive.ReadString();
         }
+
+        /// <summary>
+        /// Takes over everything that ReadContents fills; a value read there has to be listed here
+        /// as well, or it never reaches the loaded archive.
+        /// </summary>
+        private void TakeContentsFrom(MatDataArchive loaded)
+        {
+            _areaAppData = loaded._areaAppData;
+            _concretes = loaded._concretes;
+            _steels = loaded._steels;
+            _soils = loaded._soils;
+            _thickness = loaded._thickness;
+            _springs = loaded._springs;
+            _slaves = loaded._slaves;
+            _loadCaseArray = loaded._loadCaseArray;
+            _nodalLoads = loaded._nodalLoads;
+            _surfaceLoads = loaded._surfaceLoads;
+            _loadCombinations = loaded._loadCombinations;
+            _piles = loaded._piles;
+            _columns = loaded._columns;
+            _applicationName = loaded._applicationName;
+            _fileName = loaded._fileName;
+            _dataFormat = loaded._dataFormat;
+            _signature = loaded._signature;
+            _version = loaded._version;
+            _project = loaded._project;
+            _description = loaded._description;
+            _date = loaded._date;
+            _bitFieldsValue = loaded._bitFieldsValue;
+            _bitFields = loaded._bitFields;
+            _showFactor = loaded._showFactor;
+            _maxDisplacementArea = loaded._maxDisplacementArea;
+            _maxNumberOfIterations = loaded._maxNumberOfIterations;
+            _minSoilContactRatio = loaded._minSoilContactRatio;
+            _minActiveSpringRatio = loaded._minActiveSpringRatio;
+            _reinforcementMethod = loaded._reinforcementMethod;
+            _upliftLimit = loaded._upliftLimit;
+            _gridName = loaded._gridName;
+            _gridDescription = loaded._gridDescription;
+        }
     }
 }
